When a library is upgraded, its old input and output folders are consolidated into the data folder and then deleted, without any check on whether files are still in them. A file can be left behind on purpose, for example because the data folder already has one at the same relative path, and the user's copy can then vanish with the folder.

Files the upgrade does not move should stay in the old folder, so that users can still recover them. Subfolders holding no files should still be cleaned up, and an old folder with no files left should still disappear. The upgrade must not fail over cleanup.

ConsolidateDataFolders calls MoveScenarioFiles twice, first for the old input folder and then for the old output folder, both with the same data folder as target. The comment there states the rule that matters: input goes first, and files already at the target are never overwritten. So the move is selective by design, and some files can still be in the source folder when it ends.

The trouble is what comes next. Once the moving is done, MoveScenarioFiles passes sourceFolder to CoreShared.DeleteDirectoryIfExists and never asks whether anything is left. That helper is defined elsewhere, so its exact behaviour still has to be checked, but it probably deletes recursively, because the moves take files out and leave their subfolders behind. If so, every skipped file is lost without a word, and the surrounding catch has nothing to report because nothing has failed.

Take both old folders holding Scenario-1/It1/a.csv, with different contents. The input copy moves to the data folder. The output copy finds its name taken and is skipped, and then the whole output folder is handed over for deletion, probably taking that copy along. With the new behaviour the input side ends the same way, but in the output folder It1 still holds one file, so DeleteEmptyFolders returns false for It1, then for Scenario-1, then for the output folder itself. All three stay, and a.csv is still there to compare or recover.

The ordinary case should look as it does today. If every file in Scenario-1/It1 moves, It1 has no files and no subfolders, so it is deleted and reported as empty. Scenario-1 follows, and then the source folder. Today that is one delete call on the top folder; afterwards it is three calls from the bottom up, with the same end state. A mixed folder falls in between: if Scenario-1 is emptied but Scenario-2 keeps a file, Scenario-1 goes and Scenario-2 stays, so what remains shows just the leftovers and not a tree of hollow folders.

I consider two other ways. Overwriting or renaming on a collision would get more files into the data folder, but it would undo the stated precedence of input over output, and a renamed file is probably one that nothing in the library refers to. Counting files under the top folder and skipping deletion when there are any would be shorter, but a single leftover would then preserve every empty subfolder around it. Working from the bottom up keeps the files and still tidies the rest.

I have the helper return whether the folder is empty instead of reading the directory again after its children are deleted. The answer then depends only on which files were found, not on how quickly a deleted subfolder vanishes from a listing. I also keep using CoreShared.DeleteDirectoryIfExists for the deletion itself, so whatever care it takes still applies; it simply never receives a folder in which files were found.

Failures stay harmless. The recursive call sits inside the existing try, so a locked folder or an unreadable subfolder ends the cleanup and the schema upgrade goes on. Some empty folders may then remain, which is untidy but loses nothing. Any file counts as a leftover, even a stray one the operating system has placed there, because I would rather keep a folder too many than guess which files matter. The visible consequence is that an old input or output folder may now still exist after an upgrade. The comment about the input copy being the one kept also has to change, since the output copy now survives in its old place.

A test should pin down the collision: the data folder has the input contents, and the output folder still has its own a.csv. A second should check that a source folder whose files all move is gone, nested subfolders included. A third should combine an emptied subfolder with one holding a leftover and expect only the latter to remain. A source folder with nothing but empty subfolders is worth a case too, as it should disappear entirely.

@@ -85,13 +85,16 @@
             string targetDataFolder = GetTargetDataFolderName(store);
 
             // Input is moved before output, and files already at the target are never overwritten.
-            // So when both folders hold the same relative file, the input copy is the one kept.
+            // So when both folders hold the same relative file, the input copy goes into the data
+            // folder and the output copy stays behind in the old output folder.
             MoveScenarioFiles(sourceInputFolder, targetDataFolder);
             MoveScenarioFiles(sourceOutputFolder, targetDataFolder);
         }
 
         /// <summary>
-        /// Finds all scenario files in the source folder and moves them to the target folder
+        /// Finds all scenario files in the source folder and moves them to the target folder.
+        /// Files that are not moved stay in the source folder, which is deleted only when no
+        /// files are left in it.
         /// </summary>
         private static void MoveScenarioFiles(string sourceFolder, string targetFolder)
         {
@@ -153,10 +156,12 @@
                     }
                 }
 
-                // Failure to delete the old folder is ignored so the schema upgrade can continue.
+                // Only folders without files are deleted, so anything that was not moved above can
+                // still be recovered from the old folder. Failure to delete is ignored so the
+                // schema upgrade can continue.
                 try
                 {
-                    CoreShared.DeleteDirectoryIfExists(sourceFolder);
+                    DeleteEmptyFolders(sourceFolder);
                 }
                 catch (Exception)
                 {
@@ -164,6 +169,33 @@
                     // and that's more important than an empty input folder
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the folder and its subfolders, except for those that still hold files
+        /// </summary>
+        /// <param name="folder">The folder to clean up</param>
+        /// <returns>True if no files were found at any level and the folder was deleted</returns>
+        private static bool DeleteEmptyFolders(string folder)
+        {
+            bool isEmpty = (Directory.GetFiles(folder).Length == 0);
+
+            // Every subfolder is visited, even when this folder is already known to hold files, so
+            // that only the folders leading to a remaining file are kept.
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                if (!DeleteEmptyFolders(subFolder))
+                {
+                    isEmpty = false;
+                }
+            }
+
+            if (isEmpty)
+            {
+                CoreShared.DeleteDirectoryIfExists(folder);
+            }
+
+            return isEmpty;
         }
 
         /// <summary>
